The shop bar's health countdown is barely tested. The one check only looks at the minutes, with a starts-with match on "09 : ", so a countdown that is off by tens of seconds, or that ignores the spare seconds carried into the next interval, would still pass. Nothing checks the countdown for other starting health values, after several intervals have passed, when health is empty, or right after spending from full health. I want these tests to read the countdown as a number of seconds and pin it down for each of these cases, within a small allowance for the clock moving.

The shop bar test seeds health 3 with a HealthTime stamped 650 seconds ago. Its comment says one 600-second interval passes, health reads 4, and 550 seconds, shown as 09 : 10, remain. The assertion itself is only `Assert.StartsWith("09 : ", Bar("txt_time"))`. Any remaining time from 09 : 00 to 09 : 59 passes, so anything from 540 to 599 seconds is accepted. If the model dropped the 50 spare seconds and restarted the countdown from the recovery moment, the bar would show about 10 : 00 and fail. If it counted the spare seconds only partly, it could show 09 : 40 and pass anyway.

The rest of the file holds the facts I need to set the expected values. The health test states that from 1 health, an absence of 1230 seconds gives 3 and moves the stored time forward by exactly 1200, "so that the 30 spare seconds count toward the next interval". That makes the countdown for that case 600 − 30 = 570. The shop bar comment does the same arithmetic for 650: 600 − 50 = 550. With no absence at all, as in the no-health test where HealthTime is `Stamp()`, the full 600 seconds remain. All three follow one rule, remaining = 600 − (away mod 600) while below the cap, so I can test the rule across several inputs.

The missing piece is a way to read the countdown as a number. The bar text has the form "MM : SS", as the "09 : " prefix and the "(09 : 10)" comment show. Next to `Bar` I add a small static helper. It takes `Bar("txt_time")`, splits it on the colon, checks that there are exactly two parts, and returns minutes × 60 + seconds using `int.Parse` on the trimmed parts. The two-part check matters. When health is full the bar shows "已满", which has no colon. If the helper were called then by mistake, it would fail with a clear assertion instead of a parse exception somewhere else. The helper only reads. It uses `Bar`, which the file already has, plus `string.Split`, `Trim` and `int.Parse` from the standard library, so I need no new import.

I keep the existing starts-with check in the shop bar test and add `Assert.InRange(Countdown(), 545, 550)` after it. The upper bound is the exact 550, because the clock can only move forward between `Stamp()` and the read. The lower bound allows five seconds for the run to start and for `StartOnMap` to open the map. No check is loosened. The new range lies inside what "09 : " already accepted.

For coverage across starting states, a Theory fits better than more hand-written Facts, because every case has the same shape: seed HealthPower and HealthTime, open the map, read the power number and the countdown. Xunit is already imported, so `[Theory]` and `[InlineData]` are available. The rows are (3, 650, 4, 550), which repeats the existing case at the theory level. Then (1, 2·600+30, 3, 570), which is the same absence the health test uses, now seen through the bar. Then (4, 300, 4, 300), a partial interval with no recovery. Then (2, 599, 2, 1), the moment just before an interval completes. Then (0, 0, 0, 600), the empty case with a fresh timer.

The (2, 599) row is tight on purpose, and I need to think about it. If a second ticks before the read, the interval completes and health becomes 3. The power assertion would then fail, and the countdown would jump back near 600. That is too fragile for wall-clock seconds, so I use (2, 590, 2, 10) instead. It still sits close to the edge but leaves ten seconds of slack. Each row then asserts `power.ToString()` against `Bar("txt_power_num")` and `Countdown()` in the range left − 5 to left. For (0, 0) that is 595 to 600. The 600 case relies on the bar writing ten minutes as "10 : 00", which the format implies.

None of these rows reach the cap, so the "已满" text never appears in the theory. The existing test already checks that text after the second interval brings health to 5.

The other uncovered path is spending from full health. The health test checks the record side: `ChangeHealthPower(-1)` from full stores the current stamp in HealthTime. It never checks that the bar switches from "已满" to a countdown. I add a Fact that opens the map with no seeded health. The level-information test shows that health is 5 by default, since the comment there says it "still shows 5" with no record. The new Fact asserts "已满", spends one point, waits 2 seconds as the existing shop bar test does before its "已满" check, and then expects "4" and a countdown from 595 to 600. The wait is needed because the existing test only sees the bar's timer text change after a `Wait`. The diamond count updates at once, but I cannot assume the timer text does.

The no-health test is the third place a countdown should be visible. It seeds health 0 with HealthTime at the current stamp, which is the same state as the (0, 0) theory row. I add the countdown range check right after `StartOnMap`, before any button is clicked, so the following clicks and their timing stay exactly as they are. After the diamond purchase, the test already checks `GetItem(100)` equals 5 in the model. I also check that `Bar("txt_diamond_num")` reads "5". The shop bar test shows that the diamond text follows `SetItem` at once, without a wait. Buying with option 9 most likely spends the diamonds through the same item path, so checking the bar here costs no wait and does not disturb the `btn_start` click that follows.

I considered adding a wait after the purchase to check that the bar flips to "已满". I decided against it. The test clicks `btn_start` again right after emptying health, which probably means the information window is still open. I cannot rule out that a purchase with option 9 also queues the level start after a delay. A wait there could let the level open, change what the later `Assert.Null(UIManager.GetUI<GameUIWindow>())` sees, and confuse which path the test covers. The new Fact on spending from full already covers the transition in the other direction.

Here are two concrete readings. For health 3 and 650 seconds away, the current test accepts a bar showing "09 : 40", which is 580 seconds. The new check rejects it, because 580 lies outside 545 to 550, while "09 : 10" gives 550 and passes. For health 1 and 1230 seconds away, the bar is not checked today. The new row expects "3" and a countdown from 565 to 570. A model that restarted the countdown at the recovery moment would show about 600 and fail.

Finally, the header comment describes the helpers a reader meets first. Its sentence on `Stamp` gains a clause saying the shop bar's countdown is read back in seconds and compared to the same stamps. The no-health test's opening comment also gains a note that the bar shows the full interval. The existing test names, helper signatures and all current assertions stay as they are.

@@ -4,7 +4,8 @@
  * the records saved behind them. Each test holds a GameRun in a using block, so the run is
  * disposed at the end of the block. Runs built with start: false are first seeded with records by
  * StartOnMap, given in groups of three (group, key, value), before the map opens. Stamp gives the
- * wall-clock seconds that the health records are compared against.
+ * wall-clock seconds that the health records are compared against, and Countdown reads the shop
+ * bar's health timer back as seconds so that it can be compared against the same stamps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     /// Reads a text element of the shop bar window by its object name.
     /// </summary>
     static string Bar(string name) { return GameRun.Text<ShopBarWindow>(name); }
+
+    // The shop bar's health countdown in seconds, read from its "MM : SS" text. The full text
+    // holds no colon, so reading it here fails the test instead of returning a number.
+    static int Countdown()
+    {
+        string[] parts = Bar("txt_time").Split(':');
+        Assert.Equal(2, parts.Length);
+        return int.Parse(parts[0].Trim()) * 60 + int.Parse(parts[1].Trim());
+    }
 
     // An object of the map's page Level_Item_{page} (its stars start inactive).
     static GameObject Map(string name, int page = 0)
@@ -198,6 +208,8 @@
             Assert.Equal("4", Bar("txt_power_num"));
             Assert.Equal("25", Bar("txt_diamond_num"));
             Assert.StartsWith("09 : ", Bar("txt_time"));
+            // Read as seconds the countdown is at most 550; a few seconds may pass before the read.
+            Assert.InRange(Countdown(), 545, 550);
             // Item 100 holds the diamonds; SetItem adds to the count, so 25 plus 5 reads 30.
             PlayerModel.GetInstence().SetItem(100, 5);
             Assert.Equal("30", Bar("txt_diamond_num"));
@@ -211,6 +223,43 @@
             GameRun.Click("btn_power_add");
             GameRun.Wait(0.5f);
             GameRun.Window<ShoppingWindow>();
+        }
+    }
+
+    // Below the cap the countdown shows what is left of the current 600-second interval: the
+    // seconds past the last whole interval are taken off, so 650 away leaves 550 and 1230 away
+    // leaves 570. Health with no time away shows the full 600.
+    [Theory]
+    [InlineData(3, 650, 4, 550)]
+    [InlineData(1, 2 * 600 + 30, 3, 570)]
+    [InlineData(4, 300, 4, 300)]
+    [InlineData(2, 590, 2, 10)]
+    [InlineData(0, 0, 0, 600)]
+    public void ShopBar_CountdownShowsTheSecondsLeftInTheInterval(int health, int away, int power, int left)
+    {
+        using (new GameRun(1, start: false))
+        {
+            GameRun.StartOnMap("PlayerInfo", "HealthPower", health, "PlayerInfo", "HealthTime", Stamp() - away);
+            Assert.Equal(power.ToString(), Bar("txt_power_num"));
+            // The clock only moves forward between the stamp and the read, so the countdown is at
+            // most the expected value and at most five seconds below it.
+            Assert.InRange(Countdown(), left - 5, left);
+        }
+    }
+
+    [Fact]
+    public void ShopBar_SpendingFromFullStartsTheCountdownOnTheBar()
+    {
+        using (new GameRun(1, start: false))
+        {
+            // Without a health record the player starts full, so the timer shows its full text.
+            GameRun.StartOnMap();
+            Assert.Equal("已满", Bar("txt_time"));
+            // Spending one point starts a fresh interval, which the bar shows after its next update.
+            PlayerModel.GetInstence().ChangeHealthPower(-1);
+            GameRun.Wait(2);
+            Assert.Equal("4", Bar("txt_power_num"));
+            Assert.InRange(Countdown(), 595, 600);
         }
     }
 
@@ -353,6 +402,8 @@
         {
             // The player has no health and 45 diamonds, with the timer just started.
             GameRun.StartOnMap("PlayerInfo", "HealthPower", 0, "PlayerInfo", "HealthTime", Stamp(), "player_item", "100", 45);
+            // The timer was just started, so the bar counts down the whole interval.
+            Assert.InRange(Countdown(), 595, 600);
             GameRun.Click("Level_Item_btn_0", "1");
             GameRun.Wait(0.5f);
             GameRun.Click("btn_start");
@@ -362,6 +413,8 @@
             GameRun.Click("btn_buy_1", "9");
             Assert.Equal(5, PlayerModel.GetInstence().GetHealthPower());
             Assert.Equal(5, PlayerModel.GetInstence().GetItem(100));
+            // The bar follows the diamond count right away, as it does for SetItem.
+            Assert.Equal("5", Bar("txt_diamond_num"));
 
             // With health emptied again, option 8 opens the shop instead, leaves health at 0 and
             // starts no level.
